The text box only checks characters as they are typed, so pasting gets around every restriction. Ctrl+V, Shift+Insert or the context-menu Paste can put letters, several minus signs or several separators into a box set to DigitsOnly, DigitsWithDot or DigitsWithColon. The same goes for a '-' when AllowNegativeSign is off. `TextAsDecimal` and `TextAsInt` then quietly turn such text into wrong numbers.

A paste should follow the same rules as typing. Text copied with stray surrounding whitespace, for example from a spreadsheet cell, should still be accepted. The three numeric modes' duplicated rules should also be brought together.

The class summary says the box filters typed characters, and that is exactly what it does. All of the filtering sits in `OnKeyPress`. Pasting never raises KeyPress for the pasted characters. Ctrl+V arrives as the control character 0x16, which `char.IsControl` lets through in every numeric mode. The native edit control then handles WM_PASTE itself and inserts the clipboard contents unchecked. Shift+Insert and the context menu go the same way. So a DigitsWithDot box can end up holding "12a", "1,2,3" or "5-", and nothing stops it.

This matters because the numeric getters hide the damage instead of reporting it. `TextAsDecimal` returns 0 on a failed parse. `TextAsInt` strips every non-digit through a regex before parsing, so "1,5" read as an int would probably become 15. One calling form compares `TextAsDecimal()` formatted back against `Text` on a DigitsWithDot box. A bad paste there is at best caught late and at worst turned into a silently wrong amount.

The place to catch a paste is WM_PASTE, message 0x302, in `WndProc`, before `base.WndProc` runs. The override already exists and so far only adds hint painting after the base call. Intercepting the message there covers all three ways of pasting at once, because they all end in that message. I considered checking in `OnTextChanged` and rolling back instead. That would fire for programmatic `Text` assignments too, including the box's own "0," expansion. It would also need the previous text stored somewhere, and it would flicker. Validating before anything reaches the control is cleaner.

The next question is what a rejected paste does. It could either strip the characters that are not allowed or refuse the whole paste. Stripping looks friendly but is dangerous in a numeric box. Pasting "1.234,56" into a box whose separator is ',' would drop the dot and give "1234,56". That happens to be right, but "12.5" would become "125", a value ten times too large with no sign of trouble. So a paste is all-or-nothing. Every character must be one that typing would also accept at that position, or the box stays as it was. That matches how a typed character that is not allowed is silently dropped by setting Handled.

The rules for the inserted text follow the keystroke rules, read against the text that stays around the selection. A digit is always fine. The negative sign is fine only as the first pasted character, with nothing before the selection and no sign after it. Typing has the same "once and only at the start" rule. The separator, taken from the culture in DigitsWithDot and ':' in DigitsWithColon, may appear once in total, counting what remains outside the selection. Control characters are refused in the numeric modes, because a pasted tab or line break would land in the box as a literal character, unlike a typed Backspace. Surrounding whitespace is trimmed first, so "123\r\n" copied from a cell pastes as "123". Whitespace inside the text is still refused, as a typed space would be.

Typing the separator into an empty box expands it to a leading zero. I keep that for pasting. If the box would otherwise be empty apart from the pasted text, and that text starts with the separator, a "0" goes in front of it. For example, with ',' as separator and an empty DigitsWithDot box, pasting ",5" with a trailing newline now gives "0,5". Today the native control would insert the raw clipboard text unchecked. Pasting "12a" into the same box today gives "12a", and `TextAsDecimal` reads it as 0. With the change the paste is refused and the box stays empty. In DigitsOnly with '-' as sign, pasting "-42" into an empty box gives "-42". Pasting it with the caret after an existing "7" is refused, just as typing '-' there is dropped.

AllChars needs care. Typing there only blocks the negative sign when AllowNegativeSign is false, and otherwise the control behaves natively. I do not want to change native paste behaviour for free-text boxes. So in AllChars the interception only refuses a paste that contains the sign while the sign is disallowed. In every other AllChars case it reports the paste as not handled, and `base.WndProc` processes WM_PASTE exactly as before. A mode outside the defined values blocks every typed character, so it refuses every paste too.

When a paste is accepted, the text goes in through `TextBoxBase.Paste(string)`. That replaces the selection using EM_REPLACESEL, keeps the undo buffer, leaves the caret after the inserted text and raises TextChanged as usual. Because it does not send WM_PASTE, it cannot re-enter the new handler. Read-only boxes are left to the base handling, which ignores pastes anyway.

Reading the clipboard can throw `ExternalException` when another process holds it open. An exception escaping from `WndProc` would take the form down. I treat that case as an empty clipboard, which just means nothing is pasted. That is the same outcome as pressing Ctrl+V with nothing to paste.

The paste check needs the same per-mode knowledge as the keystroke filter: which separator applies, if any. Right now `OnKeyPress` spells out DigitsOnly, DigitsWithDot and DigitsWithColon as three almost identical branches. They differ only in the separator character. Adding a fourth copy of that knowledge is wrong, so I bring the three branches together into one numeric branch. A small static helper maps the mode to a nullable separator: the culture's decimal separator, ':', or null for DigitsOnly.

The merged branch has to behave exactly as the old ones did. The first test becomes `e.KeyChar != sep`. With a null separator the lifted comparison is true, which reproduces DigitsOnly's test without a separator term. The minus rule is the same expression as before. The separator part only runs when `sep.HasValue`, so DigitsOnly never takes that path, not even for a null KeyChar. `"0" + sep.Value` gives the same "0," or "0:" as before. The old `else` after each early `return` did not change control flow, so flattening it is safe.

Several comments have to follow. The class summary and the `OnKeyPress` doc comment should say that pasted text follows the same rules. The comment on the final `else` should say that an undefined mode also refuses pastes. The `WndProc` comment should mention WM_PASTE.

A test should pin down several cases. DigitsWithDot under a culture with ',' should refuse "12a", "1,2,3", and ",5" when a separator already stands outside the selection. It should accept "12,5" with surrounding whitespace, and turn ",5" into "0,5" in an empty box. DigitsOnly should accept "-42" only at the start with no existing sign, and refuse "4.2". DigitsWithColon should accept "12:30" but not "12:30:00". In AllChars, pasting "a-b" should be refused only when AllowNegativeSign is false and left to native handling otherwise. A replaced full selection must allow a sign or separator that the old text already contained. Typed input must behave exactly as before in all modes.

@@ -7,9 +7,10 @@
 namespace norneVia
 {
     /// <summary>
-    /// Text box that filters typed characters according to AllowInputCharacters. While editable and
-    /// focused it switches to the focus colours. It paints Hint when empty and unfocused, and in
-    /// single-line mode it turns Enter into Tab.
+    /// Text box that filters typed and pasted characters according to AllowInputCharacters. A
+    /// paste is accepted only as a whole, when every pasted character would also be accepted if
+    /// typed at that position. While editable and focused it switches to the focus colours. It
+    /// paints Hint when empty and unfocused, and in single-line mode it turns Enter into Tab.
     /// </summary>
     public class gnTextBoxCtrl : TextBox
     {
@@ -187,7 +188,8 @@
         /// <summary>
         /// Setting Handled to true drops the typed character. The culture's decimal separator and
         /// negative sign are taken as single chars; if either is longer than one character, its
-        /// last character is used.
+        /// last character is used. Pasted text is checked against the same rules in
+        /// TryHandlePaste.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -221,125 +223,163 @@
                     return;
                 }
             }
-            else if (AllowInputCharacters == CharactersAllowed.DigitsOnly)
-            {
+            else if (AllowInputCharacters == CharactersAllowed.DigitsOnly
+                || AllowInputCharacters == CharactersAllowed.DigitsWithDot
+                || AllowInputCharacters == CharactersAllowed.DigitsWithColon)
+            {
+                // The numeric modes share one set of rules. DigitsOnly has no separator,
+                // DigitsWithDot uses the culture's decimal separator and DigitsWithColon uses ':'.
                 //IsDigit -- Indicates whether the specified Unicode character is categorized as a decimal digit.
                 //IsControl -- Indicates whether the specified Unicode character is categorized as a control character.
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && (e.KeyChar != ns || !AllowNegativeSign))
+                char? sep = SeparatorFor(AllowInputCharacters, ds);
+
+                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && (e.KeyChar != ns || !AllowNegativeSign) && e.KeyChar != sep)
                 {
                     e.Handled = true;
                     return;
                 }
-                else
-                {
-                    // A minus sign is accepted only once and only at the start, unless the whole
-                    // text is selected and about to be replaced. With "12" and the caret at 0, '-'
-                    // is accepted; with the caret at the end it is dropped.
-                    if (AllowNegativeSign && e.KeyChar == ns && (Text.Contains(ns) || SelectionStart != 0) && SelectionLength != Text.Length)
+
+                // A minus sign is accepted only once and only at the start, unless the whole
+                // text is selected and about to be replaced. With "12" and the caret at 0, '-'
+                // is accepted; with the caret at the end it is dropped.
+                if (AllowNegativeSign && e.KeyChar == ns && (Text.Contains(ns) || SelectionStart != 0) && SelectionLength != Text.Length)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                if (sep.HasValue && e.KeyChar == sep.Value)
+                {
+                    // A second separator is rejected unless the whole text is selected.
+                    if (Text.Contains(sep.Value) && SelectionLength != TextLength)
                     {
                         e.Handled = true;
                         return;
                     }
-                }
-            }
-            else if (AllowInputCharacters == CharactersAllowed.DigitsWithDot)
-            {
-                // Same as DigitsOnly, plus the culture's decimal separator, which the checks below
-                // limit to one.
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && (e.KeyChar != ns || !AllowNegativeSign) && e.KeyChar != ds)
-                {
-                    e.Handled = true;
-                    return;
-                }
-                else
-                {
-                    if (AllowNegativeSign && e.KeyChar == ns && (Text.Contains(ns) || SelectionStart != 0) && SelectionLength != Text.Length)
+
+                    // A full selection is cleared first. If the box is then empty, the separator
+                    // expands to a leading zero, e.g. typing ',' gives "0," and ':' gives "0:",
+                    // with the caret at the end. Text is set directly, so the key is marked
+                    // handled to stop the separator being inserted twice.
+                    if (SelectionLength == TextLength)
+                        Text = string.Empty;
+
+                    if (TextLength == 0)
                     {
+                        Text = "0" + sep.Value;
+                        SelectionStart = Text.Length;
+                        SelectionLength = 0;
                         e.Handled = true;
                         return;
                     }
-
-                    if (e.KeyChar == ds)
-                    {
-                        // A second separator is rejected unless the whole text is selected.
-                        if (Text.Contains(ds) && SelectionLength != TextLength)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                        else
-                        {
-                            // A full selection is cleared first. If the box is then empty, the
-                            // separator expands to a leading zero, e.g. typing ',' gives "0," with
-                            // the caret at the end. Text is set directly, so the key is marked
-                            // handled to stop the separator being inserted twice.
-                            if (SelectionLength == TextLength)
-                                Text = string.Empty;
-
-                            if (TextLength == 0)
-                            {
-                                Text = "0" + ds;
-                                SelectionStart = Text.Length;
-                                SelectionLength = 0;
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (AllowInputCharacters == CharactersAllowed.DigitsWithColon)
-            {
-                // Same rules as DigitsWithDot, with ':' as the single separator.
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && (e.KeyChar != ns || !AllowNegativeSign) && e.KeyChar != ':')
-                {
-                    e.Handled = true;
-                    return;
-                }
-                else
-                {
-                    if (AllowNegativeSign && e.KeyChar == ns && (Text.Contains(ns) || SelectionStart != 0) && SelectionLength != Text.Length)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-
-                    if (e.KeyChar == ':')
-                    {
-                        if (Text.Contains(':') && SelectionLength != TextLength)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                        else
-                        {
-                            if (SelectionLength == TextLength)
-                                Text = string.Empty;
-
-                            if (TextLength == 0)
-                            {
-                                // An empty box becomes "0:" with the caret after the colon.
-                                Text = "0" + ':';
-                                SelectionStart = Text.Length;
-                                SelectionLength = 0;
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-                    }
                 }
             }
             else
             {
-                // A value outside the defined modes blocks every typed character.
+                // A value outside the defined modes blocks every typed character, and every paste.
                 e.Handled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the single separator allowed in a numeric mode, or null when the mode has none.
+        /// </summary>
+        private static char? SeparatorFor(CharactersAllowed mode, char decimalSeparator)
+        {
+            switch (mode)
+            {
+                case CharactersAllowed.DigitsWithDot:
+                    return decimalSeparator;
+                case CharactersAllowed.DigitsWithColon:
+                    return ':';
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a WM_PASTE against the same rules as typing. Returns true when the paste has been
+        /// dealt with here (inserted or refused as a whole), false when the control may paste
+        /// natively. In the numeric modes surrounding whitespace is trimmed, and a paste starting
+        /// with the separator into an otherwise empty box gets a leading zero.
+        /// </summary>
+        private bool TryHandlePaste()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; treat it as empty.
+                pasted = string.Empty;
+            }
+
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            char ds = nfi.NumberDecimalSeparator[nfi.NumberDecimalSeparator.Length - 1];
+            char ns = nfi.NegativeSign[nfi.NegativeSign.Length - 1];
+
+            if (AllowInputCharacters == CharactersAllowed.AllChars)
+            {
+                // As when typing, only the negative sign is filtered.
+                return !AllowNegativeSign && pasted.IndexOf(ns) >= 0;
+            }
+
+            if (AllowInputCharacters != CharactersAllowed.DigitsOnly
+                && AllowInputCharacters != CharactersAllowed.DigitsWithDot
+                && AllowInputCharacters != CharactersAllowed.DigitsWithColon)
+            {
+                return true;
+            }
+
+            char? sep = SeparatorFor(AllowInputCharacters, ds);
+            string text = pasted.Trim();
+            string before = Text.Substring(0, SelectionStart);
+            string after = Text.Substring(SelectionStart + SelectionLength);
+            bool sepUsed = sep.HasValue && (before.IndexOf(sep.Value) >= 0 || after.IndexOf(sep.Value) >= 0);
+
+            if (text.Length == 0)
+                return true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsDigit(c))
+                    continue;
+
+                if (AllowNegativeSign && c == ns && i == 0 && before.Length == 0 && after.IndexOf(ns) < 0)
+                    continue;
+
+                if (sep.HasValue && c == sep.Value && !sepUsed)
+                {
+                    sepUsed = true;
+                    continue;
+                }
+
+                // One character that typing would drop refuses the whole paste.
+                return true;
+            }
+
+            if (sep.HasValue && text[0] == sep.Value && before.Length == 0 && after.Length == 0)
+                text = "0" + text;
+
+            // Paste(string) replaces the selection without sending WM_PASTE and keeps undo.
+            Paste(text);
+            return true;
         }
 
         private string _hint;
         protected override void WndProc(ref Message m)
         {
+            // WM_PASTE (Ctrl+V, Shift+Insert, context menu) is checked before the control sees it,
+            // because pasted text never passes through OnKeyPress.
+            if (m.Msg == 0x302 && !this.ReadOnly && TryHandlePaste())
+            {
+                return;
+            }
+
             // The hint is drawn after base handling, so it overlays the box's own painting. It is
             // drawn only while the box is unfocused, enabled and empty, and Hint is non-empty.
             base.WndProc(ref m);
